A toggle button whose Start runs before the UI singleton exists never gets created. It stays invisible and ignores its selected state for the rest of its life. The toggle should appear once the UI becomes available, without needing a scene reload.

Start calls Create once. Create returns straight away when UI.instance is null, and in that case _IsCreated stays false. Update then bails out on IsCreated == false every frame, and nothing calls Create again. So if the GameObject runs Start before the object that sets UI.instance, the toggle is never built. That can happen with script order or a scene loaded additively. In that case btn stays null, UITouchableGO is never given a touchable, and the selected field, which callers write directly (for example resetting it to false), has no effect.

The narrowest fix is to let Update retry creation while the button has not been created yet. Create already has the right guards: it does nothing without UI.instance, and it does nothing a second time once IsCreated is true. Calling it from Update therefore cannot build a duplicate button, including the case where UIRadioPanel has already called it from Awake. I considered making Start wait with a coroutine. That would spread the same guard across another mechanism, though, while Update is already the per-frame hook that checks IsCreated.

Start keeps calling Create and then zeroing the transform, so the normal case behaves as it does now. When the retry succeeds, Create has already run updateParameters. The call that follows in the same Update is a no-op because selected and color already match. Until UI.instance exists, each frame costs only a null check. The comment on the IsCreated guard in Create has to say that Update relies on it as well.

Example: UI.instance is null at Start and set two frames later. Today btn stays null forever and the selected value never reaches anything. With the retry, the third Update builds the button, applies selected, and from then on keeps colour and state in sync. When UI.instance already exists at Start, both versions create the button in Start and Update only refreshes parameters. A test should start the toggle with UI.instance null, tick Update, then assign the instance. It should assert that btn is non-null and that btn.selected matches selected.

@@ -31,7 +31,7 @@
     public void Create()
     {
         // The IsCreated guard lets UIRadioPanel call Create from Awake without Start creating a
-        // second button.
+        // second button, and lets Update keep calling Create until UI.instance exists.
         if (UI.instance == null || IsCreated)
         {
             return;
@@ -100,7 +100,13 @@
     {
         if (IsCreated == false)
         {
-            return;
+            // UI.instance may not exist yet when Start runs; keep trying until it does,
+            // otherwise the button would never be built.
+            Create();
+            if (IsCreated == false)
+            {
+                return;
+            }
         }
 
         updateParameters();
